The YTH age check builds and stores its result record separately for every possible outcome, and the pass or fail decision spells out the same "is Ok" test twice. That repetition makes the order of outcomes hard to follow and a new outcome easy to get wrong. Simplify both spots so each rule is stated once, with identical labels, record order and verdicts.

For each passenger, the loop fetches the carrier details and then picks one of five labels: NoCarrierInfo, YthAgeNotSpecified, NoPaxAge, Ok or WrongAge. Each branch builds its own PassengerAgeOnTravelPointsCheck and adds it to results, so the same call appears five times with only the enum value differing. The shape is uneven too: the missing carrier case leaves through continue, the next two are an if and else if, and the last two sit in a nested if inside an else. The verdict has a smaller version of the same problem, with the comparison to Ok written out once for All and once for Any.

What varies is only the label, so I want the loop to choose a label in one flat chain and then add one record at the bottom. The compiler's definite assignment check then helps: a branch that forgets to set checkResult will not compile, whereas today a branch that forgets its Add silently drops a passenger. I considered moving the choice into a separate method, but it has a single use here and the chain is short enough to read in place. For the verdict, a small static local function holds the Ok test and is passed to either All or Any, which leaves the setting as the only thing the final expression decides.

The order of the tests has to stay as it is, because it is observable in the labels. A null carrierInfo must be tested first, since the later conditions read YthFrom and YthTo from it. The missing range comes before the missing age, so a passenger with neither still gets YthAgeNotSpecified. The range comparison stays last, with >= on the departure age and <= on the arrival age, and its comment about inclusive ends remains true.

With a range of 12 to 25, a passenger aged 24 at departure and 25 at arrival reaches the nested if today and is added as Ok; in the flat chain the same values reach the fourth test and give Ok through the shared Add. With 26 at arrival, both forms give WrongAge. If those two records are judged together, the All setting yields false and the other setting yields true, before and after. An empty list also keeps its outcome, because All and Any are still the operations applied to it.

A test should pin down one record per input passenger in input order, particularly when the first passenger has no carrier details, because that path loses its continue and now falls through to the common Add. It should also cover a carrier without a range combined with an unknown age, ages exactly on both bounds, and a mixed Ok and WrongAge list under both settings. The signature and the returned list type do not change, so any other callers of the check should need no adjustment.

@@ -158,9 +158,8 @@
 
 			// All requires every checked record to be Ok, so a single missing carrier, range or
 			// age fails it. One needs just one Ok record.
-			if (PassengerAllOne == PassengerAllOneEnum.All)
-				return TrueFalse(results.All(x => x.CheckResult == PassengerAgeOnTravelPointsCheckTypeEnum.Ok));
-			return TrueFalse(results.Any(x => x.CheckResult == PassengerAgeOnTravelPointsCheckTypeEnum.Ok));
+			static bool IsSuitable(PassengerAgeOnTravelPointsCheck check) => check.CheckResult == PassengerAgeOnTravelPointsCheckTypeEnum.Ok;
+			return TrueFalse(PassengerAllOne == PassengerAllOneEnum.All ? results.All(IsSuitable) : results.Any(IsSuitable));
 		}
 
 		/// <summary>
@@ -175,33 +174,21 @@
 			foreach (PassengerAgeOnTravelPoints paxAge in paxAges)
 			{
 				CarrierDetails? carrierInfo = await CarrierDetails.GetDetailsAsync(context, paxAge.Carrier!, ct: ct).ConfigureAwait(false);
+				PassengerAgeOnTravelPointsCheckTypeEnum checkResult;
 				if (carrierInfo == null)
-				{
-					results.Add(new PassengerAgeOnTravelPointsCheck(paxAge, PassengerAgeOnTravelPointsCheckTypeEnum.NoCarrierInfo));
-					continue;
-				}
+					checkResult = PassengerAgeOnTravelPointsCheckTypeEnum.NoCarrierInfo;
+				else if (carrierInfo.YthTo == null || carrierInfo.YthFrom == null)
+					checkResult = PassengerAgeOnTravelPointsCheckTypeEnum.YthAgeNotSpecified;
+				else if (paxAge.AgeOnDeparture == null || paxAge.AgeOnArrival == null)
+					checkResult = PassengerAgeOnTravelPointsCheckTypeEnum.NoPaxAge;
+				// Both ends are inclusive. Example: with range 12 to 25, ages 24 at departure
+				// and 25 at arrival give Ok; 26 at arrival gives WrongAge.
+				else if (paxAge.AgeOnDeparture >= carrierInfo.YthFrom && paxAge.AgeOnArrival <= carrierInfo.YthTo)
+					checkResult = PassengerAgeOnTravelPointsCheckTypeEnum.Ok;
+				else
+					checkResult = PassengerAgeOnTravelPointsCheckTypeEnum.WrongAge;
 
-				if (carrierInfo.YthTo == null || carrierInfo.YthFrom == null)
-				{
-					results.Add(new PassengerAgeOnTravelPointsCheck(paxAge, PassengerAgeOnTravelPointsCheckTypeEnum.YthAgeNotSpecified));
-				}
-				else if (paxAge.AgeOnDeparture == null || paxAge.AgeOnArrival == null)
-				{
-					results.Add(new PassengerAgeOnTravelPointsCheck(paxAge, PassengerAgeOnTravelPointsCheckTypeEnum.NoPaxAge));
-				}
-				else
-				{
-					// Both ends are inclusive. Example: with range 12 to 25, ages 24 at departure
-					// and 25 at arrival give Ok; 26 at arrival gives WrongAge.
-					if (paxAge.AgeOnDeparture >= carrierInfo.YthFrom && paxAge.AgeOnArrival <= carrierInfo.YthTo)
-					{
-						results.Add(new PassengerAgeOnTravelPointsCheck(paxAge, PassengerAgeOnTravelPointsCheckTypeEnum.Ok));
-					}
-					else
-					{
-						results.Add(new PassengerAgeOnTravelPointsCheck(paxAge, PassengerAgeOnTravelPointsCheckTypeEnum.WrongAge));
-					}
-				}
+				results.Add(new PassengerAgeOnTravelPointsCheck(paxAge, checkResult));
 			}
 
 			return results;
